The two hardest Roman numeral levels are meant to deal numbers whose numerals are easily mixed up, but the partners they deal are only ever one or ten away. The classic mistake, reading a smaller letter on the wrong side of a larger one as in IV and VI or XL and LX, turns up only by luck. Those levels should regularly set such numbers against each other, including among the top level's numbers with no numeral. The easier levels should play as they do now.

From level seven, every second number comes from Near, called on the number dealt just before it, and the comment says this makes the numerals look alike. Near moves by one or by ten, up or down. That gives numbers that are close in value, which is not the same as numerals that are easy to confuse. The top level uses the same helper for its two leftover numbers, so it has the same limit.

What people really trip over in Roman numerals is order: whether the small letter stands before or after the large one. Swapping those two letters moves the value by two of the smaller unit, since it turns a subtraction into an addition. IV and VI are 2 apart, XL and LX are 20 apart, CD and DC are 200 apart. None of those distances is one or ten, so Near can never produce such a partner from the number it is given. Two of them meet in a round only when separate draws happen to land that way.

Take 44, XLIV. Today its partner is 43, 45, 34 or 54, which read XLIII, XLV, XXXIV and LIV. A child can often settle those by the length of the numeral or by a letter that one has and the other lacks. With the swap considered, 46 (XLVI) and 64 (LXIV) become possible too, and both use exactly the letters of XLIV, so only the order tells them apart. For 1104, MCIV, the swaps are 904 (CMIV) and 1106 (MCVI), where today only 1103, 1105, 1094 and 1114 can follow.

I find the swaps by trying two units, two tens and two hundreds either way and keeping those whose numeral has the same sorted letters. A digit rule, such as four becomes six and nine becomes eleven, looks shorter but is wrong at the edges: 19 and 21 are XIX and XXI, a true swap, while 39 and 41 are XXXIX and XLI, which are not. Comparing the letters that RomanNumeralsMaker.Roman gives settles every such case without a list of exceptions, and candidates outside 1 to RomanNumeralsMaker.Biggest are dropped before their numeral is asked for.

Not every number has a swap. For 3, the candidates in range are 1, 5, 23 and 203, and none of I, V, XXIII and CCIII has the letters of III, so the choice falls back to Near. Where swaps do exist I take one only half the time. That keeps the neighbours one and ten away in play, so the level still asks for careful counting as well as careful order, and it keeps the retry loops from sticking: if the only swap is already dealt, a later try can still go to Near. The existing checks for range and repeats stay where they are and cover the new partners as well.

Both places that call Near should go through the new choice, otherwise the top level would pair numbers by order and then offer leftovers that differ only by value. The class summary and the two comments speak only of closeness, so they need to say what is dealt now. Levels one to six never reach the new code and draw from random exactly as before. Levels seven and eight will give different rounds for the same seed, which matters to any test that pins an exact deal there; I still have to check for one. The game registration builds the maker without arguments, and that stays valid.

A test should run level seven over many seeds and check that each second number is either one or ten from the one before it or has a numeral with the same letters, and that the second kind does occur. For level eight, the leftovers should satisfy the same rule against some dealt number, stay within range and never repeat a dealt one. Comparing levels one to six with their present deals for fixed seeds would confirm that nothing else has moved.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Roman numerals joined to their numbers - up to ten first, then twenty, fifty and a hundred, years,
-    /// any number to 3999, then numbers close to one another; the top level adds two numbers with no
-    /// numeral.
+    /// any number to 3999, then numbers easily taken for one another, by a small step or by the order of
+    /// their letters; the top level adds two numbers with no numeral.
     /// </summary>
     public sealed class RomanLinkMaker : LinkMaker
     {
@@ -23,10 +23,10 @@
             var numbers = new List<int>();
             for (int guard = 0; guard < 600 && numbers.Count < Pairs[level - 1]; guard++)
             {
-                // Level five is years; from level seven every other number is one or ten away from
-                // a number dealt already, so the numerals look alike.
+                // Level five is years; from level seven every other number is a lookalike of the one
+                // dealt before it: one or ten away, or the same letters in another order.
                 int n = level == 5 ? random.Next(1000, Ceiling[4] + 1)
-                      : level >= 7 && numbers.Count % 2 == 1 ? Near(numbers[numbers.Count - 1], random)
+                      : level >= 7 && numbers.Count % 2 == 1 ? Lookalike(numbers[numbers.Count - 1], random)
                       : random.Next(1, Ceiling[level - 1] + 1);
                 if (n < 1 || n > RomanNumeralsMaker.Biggest || numbers.Contains(n)) continue;
                 numbers.Add(n);
@@ -41,11 +41,11 @@
             }
 
             var unused = new List<string>();
-            // The top level adds two numbers with no numeral, each close to a dealt one.
+            // The top level adds two numbers with no numeral, each a lookalike of a dealt one.
             if (level == 8)
                 for (int guard = 0; guard < 200 && unused.Count < 2; guard++)
                 {
-                    int near = Near(numbers[random.Next(numbers.Count)], random);
+                    int near = Lookalike(numbers[random.Next(numbers.Count)], random);
                     string text = near.ToString(CultureInfo.InvariantCulture);
                     if (near >= 1 && near <= RomanNumeralsMaker.Biggest && !numbers.Contains(near) && !unused.Contains(text))
                         unused.Add(text);
@@ -53,6 +53,41 @@
             return LinkRound.Of("link.roman.ask", pairs, unused, random, why);
         }
 
+        /// <summary>
+        /// A number easily taken for this one: half the time, where there is one, a number whose numeral
+        /// has the same letters in another order; otherwise a number one or ten away.
+        /// </summary>
+        private static int Lookalike(int number, Random random)
+        {
+            var swapped = Swapped(number);
+            return swapped.Count > 0 && random.Next(2) == 0
+                ? swapped[random.Next(swapped.Count)]
+                : Near(number, random);
+        }
+
+        /// <summary>
+        /// The numbers whose numerals differ from this one's by a small letter on the other side of a large
+        /// one. That is two units, tens or hundreds: IV is 4 and VI is 6, XL is 40 and LX is 60.
+        /// </summary>
+        private static List<int> Swapped(int number)
+        {
+            var found = new List<int>();
+            string letters = Letters(number);
+            for (int place = 1; place <= 100; place *= 10)
+                foreach (int other in new[] { number - 2 * place, number + 2 * place })
+                    if (other >= 1 && other <= RomanNumeralsMaker.Biggest && Letters(other) == letters)
+                        found.Add(other);
+            return found;
+        }
+
+        /// <summary>The letters of a number's numeral, sorted.</summary>
+        private static string Letters(int number)
+        {
+            char[] letters = RomanNumeralsMaker.Roman(number).ToCharArray();
+            Array.Sort(letters);
+            return new string(letters);
+        }
+
         /// <summary>A number one or ten up or down.</summary>
         private static int Near(int number, Random random) =>
             number + (random.Next(2) == 0 ? 1 : 10) * (random.Next(2) == 0 ? 1 : -1);
